The job queue can renumber its ordered jobs or deactivate all of them, but it cannot rearrange a single one. Whoever wants a job printed sooner has to set order numbers by hand, and a number that is already taken leaves the job behind its rival. Let callers put a job at a chosen place or at the end, bring an out-of-order job back in, take one job out, and read the ordered jobs in sequence. Orders should then run from 1 without gaps. An unknown id reports failure and changes nothing; a place below 1 is rejected. Existing lookups and renumbering keep their results.

The queue treats Order as the thing that decides sequence, yet it offers only two operations that write it. Defragment walks the jobs that are not out of order and numbers them from 1, and DeactivateAllJobs sends every job to JobOrder.OUT_OF_ORDER. Anything in between, such as moving one job ahead of another, is left to a caller writing Order on the descriptors directly.

That is harder than it looks, because order numbers may collide. Take jobs A, B and C, added in that sequence with orders 1, 2 and 3, and suppose C should go first. The obvious step is to set C's Order to 1. GetFirstPending sorts by Order with a stable sort, so A, which ties with C and sits earlier in the list, is still returned. Running Defragment afterwards makes it permanent: A gets 1, C gets 2 and B gets 3. C ends up second although the caller asked for first, and nothing signals it.

A caller can avoid that by shifting every other job up before placing the one it cares about, but then each caller needs its own copy of the rule for which jobs count as ordered and how ties resolve. That rule belongs to the queue, and so does the numbering from 1, so the moves should live here as well.

The core is MoveToPosition, which takes a job id and a 1-based position, matching the numbers Defragment hands out. It gathers the ordered jobs, leaves out the one being moved, inserts it at the requested place and renumbers the result. For the example above, moving C to position 1 gives the remaining sequence A, B, then C, A, B, numbered 1, 2, 3. Leaving the job out before inserting matters: otherwise moving a job backwards would land it one place short, since its own old slot would still be counted.

The same path handles a job that is currently out of order. With A, B and C at 2, 5 and 9 and D out of order, moving D to position 2 finds A, B, C as the ordered jobs, inserts D after A and yields A 1, D 2, B 3, C 4. The gaps vanish as a side effect, which I want, because a position only means something when it equals the resulting Order. If A is then taken out, D, B and C become 1, 2 and 3.

I considered swapping the Order values of two jobs instead. It is shorter, but it preserves gaps, does nothing useful when both orders are equal, and cannot bring an out-of-order job in without pushing the other one out. Physically reordering the list is worse: the field's comment says the list is kept in insertion order, GetById promises the first match in that order, and ties are resolved by it. So a move changes Order values only and leaves the list alone, and I want the field's comment to say so.

Bounds need a decision. A position below 1 has no sensible meaning and is almost certainly a zero-based index passed by mistake, so it throws ArgumentOutOfRangeException, in the same manner as Add rejects a null job. A position beyond the end is different: the caller clearly wants the job late, and the number of ordered jobs may have shrunk since the caller looked, so it is capped to last place. That makes MoveToEnd a one-line call with int.MaxValue, which works even for an empty queue, where the lookup simply fails and the result is false.

For an id that matches nothing, GetById returns null, and the new operations turn that into false without touching any order. An exception would be out of tune with the lookup, which treats a missing job as an ordinary answer. If two descriptors share an id, the move affects the first one, the same one GetById yields.

TakeOutOfOrder is the counterpart for one job. It sets the constant and then calls Defragment, so the others close ranks. It does not clear Active, whereas DeactivateAllJobs does, and MoveToPosition does not set Active either. Sequence and activation are separate properties on the descriptor, and a move that quietly activated a job could surprise whoever drives the printing. The doc comments state this, since the contrast with DeactivateAllJobs is easy to miss.

Both the moves and the existing code need the same sequence, so I make it available as GetAllPending and let GetFirstPending and Defragment build on it. GetFirstPending still returns the lowest Order, with ties going to the earlier job, or null when nothing is ordered. GetAllPending returns an array rather than a lazy query, so a caller can go through it while orders change under it. The numbering loop moves into a private Renumber shared by Defragment and MoveToPosition. It keeps assigning every Order, even when the value is already right, because I would have to check what the descriptor's setter does before skipping any assignment.

One comment becomes wrong as a result. DeactivateAllJobs says that pending lookups return null afterwards, but the new sequence comes back empty rather than null, and orders can now also return through a move. The comment should say that the lookups find nothing until orders are set or jobs are moved back in. The summary at the top of the file should mention the new operations too.

JobSpooler creates the queue as a JobQueue. Whether it holds it through that type or through IJobQueue still has to be checked; in the second case the interface would need these members before the spooler could use them. Adding public methods to the class breaks nothing for existing callers, so that can follow separately.

Tests should pin down moving forwards and backwards within three jobs, inserting an out-of-order job into gapped orders, a position past the end, position 0 throwing, and an unknown id returning false with all orders unchanged. I would also cover tied orders before a move, where the earlier-added job must stay ahead, and confirm that Active survives both a move and a removal from the order. A final case should show Defragment still turning 2, 5, 9 into 1, 2, 3.

@@ -3,7 +3,8 @@
  * activity, dirtiness and queued status. Each job carries an Order number, and jobs whose Order
  * equals JobOrder.OUT_OF_ORDER are skipped by the pending lookups and by renumbering.
  * DeactivateAllJobs moves every job out of order, while Defragment closes gaps in the remaining
- * order numbers.
+ * order numbers. MoveToPosition, MoveToEnd and TakeOutOfOrder rearrange a single job and leave the
+ * ordered jobs numbered from 1 without gaps.
  */
 using JobManager.Logic.Constants;
 using JobManager.Logic.Interfaces;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Kept in insertion order; order-based lookups sort by Order instead of relying on list
-        /// position.
+        /// position. Moving a job changes Order values only, never the list itself.
         /// </summary>
         private readonly List<JobDescriptor> _jobs;
 
@@ -50,6 +51,51 @@
             _jobs.Add(job);
         }
 
+        /// <summary>
+        /// Puts a job at a 1-based position among the ordered jobs and renumbers them from 1. An
+        /// out-of-order job joins the ordered ones this way; a position past the end means last.
+        /// Active is not touched.
+        /// </summary>
+        /// <returns>False if no job has that id, in which case no order changes.</returns>
+        public bool MoveToPosition(string jobId, int position) {
+            if (position < 1) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            JobDescriptor job = GetById(jobId);
+            if (job == null) {
+                return false;
+            }
+            // The job itself is left out first, so position is the place it ends up in, whether it
+            // moves forwards or backwards.
+            var ordered = GetAllPending().Where(x => x != job).ToList();
+            ordered.Insert(Math.Min(position - 1, ordered.Count), job);
+            Renumber(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a job behind all other ordered jobs, whether or not it was ordered before.
+        /// </summary>
+        /// <returns>False if no job has that id, in which case no order changes.</returns>
+        public bool MoveToEnd(string jobId) {
+            return MoveToPosition(jobId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes a single job out of order and closes the gap it leaves. Unlike DeactivateAllJobs,
+        /// this does not touch Active.
+        /// </summary>
+        /// <returns>False if no job has that id, in which case no order changes.</returns>
+        public bool TakeOutOfOrder(string jobId) {
+            JobDescriptor job = GetById(jobId);
+            if (job == null) {
+                return false;
+            }
+            job.Order = JobOrder.OUT_OF_ORDER;
+            Defragment();
+            return true;
+        }
+
         public JobDescriptor GetById(string jobId) {
             // First match in insertion order, or null when no job has that id; any later
             // duplicates stay hidden.
@@ -66,7 +112,13 @@
 
         public JobDescriptor GetFirstPending() {
             // Lowest Order among ordered jobs, whatever their status.
-            return _jobs.Where(NotOutOfOrder).OrderBy(x => x.Order).FirstOrDefault();
+            return GetAllPending().FirstOrDefault();
+        }
+
+        public IReadOnlyList<JobDescriptor> GetAllPending() {
+            // Lowest Order first, equal orders in list order. This is a snapshot, so orders may be
+            // changed while going through it.
+            return _jobs.Where(NotOutOfOrder).OrderBy(x => x.Order).ToArray();
         }
 
         public JobDescriptor GetLastPending() {
@@ -98,20 +150,23 @@
         public void Defragment() {
             // Orders 2, 5, 9 become 1, 2, 3; equal orders keep list order and get distinct
             // numbers, and out-of-order jobs keep their value.
-            var jobsWithOrder = _jobs.Where(NotOutOfOrder).OrderBy(x => x.Order).ToArray();
-            int order = 1;
-
-            foreach (JobDescriptor j in jobsWithOrder) {
-                j.Order = order++;
-            }
+            Renumber(GetAllPending());
         }
 
         public void DeactivateAllJobs() {
             foreach (JobDescriptor j in _jobs) {
                 j.Active = false;
-                // Afterwards pending lookups return null and Defragment changes nothing until
-                // orders are set again.
+                // Afterwards pending lookups find nothing and Defragment changes nothing until
+                // orders are set again or jobs are moved back in.
                 j.Order = JobOrder.OUT_OF_ORDER;
+            }
+        }
+
+        private static void Renumber(IReadOnlyList<JobDescriptor> jobsInOrder) {
+            int order = 1;
+
+            foreach (JobDescriptor j in jobsInOrder) {
+                j.Order = order++;
             }
         }
 
